The third-party login window only tells its caller about success. When the provider sends the user back to the redirect address without an authorization code, for example after they refuse access, the window logs an error and stays open, and the caller never hears of it. If the user simply closes the window, the caller is not told either.

Please make every outcome reportable. A return without a code should close the window and give the caller the login type and the provider's readable reason, if any. Closing without finishing should be reported separately. Callers interested only in success must keep working unchanged.

The window has one way of talking to whoever opens it, LoginSuccessAction, and that is called only when MainVM.AuthorCode holds something after a redirect. In the other branch the sole action is Logger.Error with its fixed text. The login has ended from the provider's point of view, yet the window stays on whatever the redirect address serves and the program is not informed.

The second silent ending is the user closing the window. Nothing distinguishes that from a login still in progress, so a caller that disables a button or shows a waiting state has no signal for undoing it. Both gaps have the same cause: the class treats success as the only result, although a login page has at least three.

I want two further optional callbacks beside the existing one. LoginFailedAction takes the login type and a reason, in the same shape as LoginSuccessAction. LoginCancelledAction takes only the login type, since there is nothing to explain when a person closes a window. I considered one callback with an empty reason standing for a cancellation, but a provider can also return no reason at all, so the two cases would become indistinguishable.

Widening LoginSuccessAction, or calling it with an empty code, would be worse. The login view model creates the window from a type, a uri and a redirect address, and assigns LoginSuccessAction alone. It would suddenly receive calls that are not successes. With separate properties left null by default, that code compiles as it is and still receives only real codes.

One behaviour does change for it: the window now closes after a redirect without a code, whether or not a failure callback is set. I think that is right, because the redirect address is where the provider's flow ends and there is probably nothing useful for the user to do on that page. It does assume that no provider passes through the redirect address with a query and no code before coming back with one, which is worth checking for each login type in use.

For the reason I read the two standard OAuth parameters. error_description is written for people, so it comes first; error is a short identifier and serves as the fallback. If neither is present the reason is an empty string, not null, so a caller can test it or append it to a message without special care. The log text stays as it is, and the reason goes to the caller.

Take a redirect whose query is error=access_denied&error_description=User+cancelled%21&state=7. At present no code is found, the error is logged and the window remains. With the change the same line is logged, the window closes, and LoginFailedAction receives the login type and the text "User cancelled!". If the query is only state=7, the window closes in the same way and the reason is empty.

The readable text needs decoding, because a plus sign stands for a space and other characters arrive percent-encoded. I replace the plus signs first and unescape afterwards, so an encoded plus, %2B, survives as a real plus. A fragment at the end of the address would otherwise stick to the last parameter, so the value is cut at the first '#' before decoding; an encoded '#' is still %23 at that point and is unaffected. Inside this class the simple name Uri means the string property, so the framework type has to be written as System.Uri. None of this decoding touches the authorization code, whose value a caller may already pass on in its raw form.

Cancellation belongs in an OnClosed override. It covers the close button, the keyboard and a close from code alike, and it needs no event hookup in the markup or in the Loaded handler. A flag, loginFinished, tells it whether an outcome has already been settled. Closing the whole application with this window open also counts as a cancellation, which is accurate because the login did not finish.

The position of that flag matters. On the success path it must be set before LoginSuccessAction runs, not just before the window closes. A success handler may well close the login screen that owns this window, and that would close this window from inside the callback; with the flag set late, the caller would hear of a success and a cancellation for the same login. The cost is that if the success handler throws and the window survives, closing it later reports nothing, which I accept because success has already been announced.

On the failure path I set the flag, close, and only then call LoginFailedAction. A handler there will probably show a message, and it should not appear over a dead redirect page. This differs from success, where the callback comes first, and I leave that order alone because existing handlers may rely on it. The cancellation callback also runs after the window has closed, so both unsuccessful outcomes share one rule.

Tests should pin down that each ending triggers exactly one callback: a code triggers only success, even when the success handler closes the window itself; a redirect without a code triggers only failure; and a plain close triggers only cancellation. For the reason, the cases are both parameters present, only error present, neither present, an encoded plus, and a trailing fragment. A further case with no new callbacks assigned should confirm that the window closes quietly on failure. The parsing helpers take a plain string array, so that logic is simple to exercise, whereas the closing behaviour needs an actual window on an STA thread. The summary at the top of the file also has to describe the new endings, since it currently says that anything other than a code is only logged.

@@ -4,7 +4,9 @@
  * hooks navigation events, then navigates to Uri. Each navigation is checked: a target URL that
  * starts with RedirectUrl plus "?" has its query searched for "code=", and the value is stored on
  * the view model. A code found this way is passed with the login type to LoginSuccessAction, and
- * the window closes; otherwise an error is logged.
+ * the window closes. A redirect without a code is logged, closes the window as well and is then
+ * reported to LoginFailedAction with the reason found in the query. A window that closes before
+ * either has happened is reported to LoginCancelledAction.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Common.Views.ViewModel;
@@ -23,6 +25,9 @@
     {
         ThirdLoginViewModel MainVM;
 
+        // True once a redirect has settled the login, with or without a code.
+        bool loginFinished;
+
         public ThirdLoginWindow(int type, string uri,string redirectUrl)
         {
             InitializeComponent();
@@ -36,6 +41,17 @@
         public string RedirectUrl { get; set; }
 
         public Action<int, string> LoginSuccessAction { get; set; }
+
+        /// <summary>
+        /// Receives the login type and the provider's reason (empty if none was given) after a
+        /// redirect without a code. Called once the window has closed.
+        /// </summary>
+        public Action<int, string> LoginFailedAction { get; set; }
+
+        /// <summary>
+        /// Receives the login type when the window closes before the login has finished.
+        /// </summary>
+        public Action<int> LoginCancelledAction { get; set; }
 
         private void CustomWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,6 +104,8 @@
                 }
                 if (!string.IsNullOrWhiteSpace(MainVM.AuthorCode))
                 {
+                    // Set first, because the action itself may cause this window to close.
+                    loginFinished = true;
                     if (LoginSuccessAction != null)
                     {
                         this.LoginSuccessAction(MainVM.LoginType, MainVM.AuthorCode);
@@ -98,7 +116,56 @@
                 else
                 {
                     Logger.Error("未获取到AuthorCode");
+                    FailLogin(data);
                 }
+            }
+        }
+
+        private void FailLogin(string[] parameters)
+        {
+            string reason = GetFailureReason(parameters);
+            // Set before Close so that OnClosed does not report a cancellation as well.
+            loginFinished = true;
+            this.Close();
+            if (LoginFailedAction != null)
+            {
+                this.LoginFailedAction(MainVM.LoginType, reason);
+            }
+        }
+
+        private static string GetFailureReason(string[] parameters)
+        {
+            // The description is written for people, so it is preferred over the short error value.
+            string reason = GetParameterValue(parameters, "error_description");
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = GetParameterValue(parameters, "error");
+            }
+            return reason;
+        }
+
+        private static string GetParameterValue(string[] parameters, string name)
+        {
+            string prefix = name + "=";
+            foreach (var item in parameters)
+            {
+                if (item.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // A fragment at the end of the URL is not part of the last parameter.
+                    string value = item.Substring(prefix.Length).Split('#')[0];
+                    // Written as System.Uri because Uri is a string property of this window.
+                    return System.Uri.UnescapeDataString(value.Replace("+", " "));
+                }
+            }
+            return string.Empty;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (!loginFinished && LoginCancelledAction != null)
+            {
+                this.LoginCancelledAction(MainVM.LoginType);
             }
         }
 
